In the card shop tab, clicking a card or pack slot fills the detail panel, but the marker on the card grid stays on the page's first slot. The marker and the panel can then point at different items. Any redraw also snaps the selection back to the first slot. When nothing is on sale, the detail panel and the two buy buttons are never set at all. The selection should follow the slot that was clicked and survive a redraw of the same page. With nothing listed, the panel should be empty and neither buy button usable.

The tab keeps a flat list m_items of (type, id) pairs and a page number m_page. updatePage clamps the page, toggles the two pager buttons and hides the slots past the end of the list. It fills the rest, and for slot 0 it stores that slot's character in getChildByName("mcCartas").userValue and calls updateSelected with its item. Each visible slot gets an onRelease that calls updateSelected(item) and does nothing else.

The flaw is that the selection lives in two places that nothing keeps in step. The detail panel and the buy buttons come from whatever updateSelected last received. The mcCartas userValue, which is set to a slot character and so is most likely the highlight over the selected slot, is reset to null before the loop and set to a slot only in the i == 0 branch. Say there are 17 items and I am on page 0. If I click slot 5, the panel and the buy buttons switch to item 5, but mcCartas.userValue still holds slot 0. The grid then marks one item while the panel sells another, which is about the worst mismatch a shop screen can have.

Nothing records which item is selected, so updatePage has no way to keep the selection. Every call picks slot 0 again. Today only onFrame0 and the two pager buttons call it, so the loss mostly shows when paging. Still, it means updatePage cannot be used as a plain refresh, for example to re-evaluate the buy buttons after the team's coins change. Doing that would silently move the user off the item they had chosen.

The third gap is the empty shop. With no item flagged for sale, last is Mathf.Max(0, CeilToInt(0 / 8f) - 1) = 0, the page stays 0 and all eight slots are hidden. updateSelected is never called. txtTipo, txtNombre, mcNivel, mcNivelBloq and both botComprar buttons keep whatever state the layout gives them. Nothing in this class guarantees the buy buttons are disabled.

I want one source of truth, an index m_selected into m_items, with -1 for no selection. I prefer an index over storing the KeyValuePair. Page membership then becomes plain arithmetic, m_selected / 8 == m_page. Comparing against the slot's own index, m_page * 8 + i, is cheaper and clearer than comparing pairs. m_items is only filled in onFrame0 and only ever appended to, so an index into it never goes stale.

In updatePage, after clamping, the rule is this. If there is no selection, or the selection is not on the current page, it moves to the first item of the page, or to -1 when the page has no items. Otherwise it stays. One trap matters here. In C#, -1 / 8 is 0, so testing only m_selected / 8 != m_page would treat "no selection" as being on page 0 and leave it at -1 while page 0 has items. The m_selected < 0 test therefore has to come first, and I will say so in a comment. Paging keeps its current effect: going from page 0 to page 1 with item 5 selected gives 5 / 8 = 0, which differs from 1, so the selection becomes item 8, the first slot of page 1, as today.

In the slot loop, each slot's index goes into a local declared inside the loop, as item already is, so each closure captures its own value. The onRelease now calls a small helper. The helper sets m_selected, moves mcCartas.userValue to that slot's character and then calls updateSelected. I capture chr rather than relying on the _this argument, because the loop already shows chr is the slot. Marking the marker while drawing becomes "index == m_selected" instead of "i == 0". After the loop, updatePage calls updateSelected on the selected item once, or a new clearing routine when m_selected is -1.

I considered having the pager delegates reset the selection before calling updatePage. That would split the rule between three places, and updatePage has to handle the off-page case anyway, so the pager code stays as it is. Its comment about updatePage clamping a page below 0 stays true. I also considered keeping a selection from another page and showing it in the panel while its slot is off screen. That would leave no visible marker for the item being sold, so paging still moves the selection to the new page.

The clearing routine sets txtTipo and txtNombre to string.Empty. It hides mcNivel and mcNivelBloq, and for both mcBitoons and mcDuddies it empties txtCantidad and disables botComprar. I leave the buttons' onRelease alone. Disabled buttons are probably not fired by the framework, and nothing in this file assigns null to a handler, so I will not start doing it. Since mcNivel can now be hidden, updateSelected has to make it visible again next to where it sets its userValue. Otherwise one empty state would hide the level for good if the list were ever rebuilt.

For the naming of the helper I avoid a bare "select". newSprite comes from elsewhere and may already have a member with that name. selectItem is less likely to collide, and both new methods are private, so no other file is affected.

Comments need mending. The header says updatePage "selects its first item", which is no longer the whole rule. The new version states that the selected item is kept if it is on the page, that clicking moves the selection and the mcCartas marker, and that the panel is emptied when nothing is listed. The in-loop comment about item being captured per slot becomes one about index and chr. The old "first slot of a page becomes the selection whenever the page is redrawn" comment goes, because it would be false. The comment about resetting mcCartas.userValue to null stays accurate: the reset still happens before the loop, and the marker is set only for a visible selected slot.

Two worked cases show the difference. With 17 items, page 0, clicking slot 5 currently gives a panel for item 5 and a marker on slot 0. After the change m_selected is 5 and the marker is on slot 5. If updatePage then ran again on page 0, the current lines would jump back to item 0, while the new lines keep item 5. Pressing right then goes to page 1 with item 8 selected, the same as now. With 0 items, the current lines leave the panel and buttons untouched. The new lines keep m_selected at -1, since -1 < 0 and 0 * 8 < 0 is false, and call the clearing routine, so both botComprar are disabled.

A test should pin down these points. Clicking slot k on page p leaves mcCartas.userValue equal to that slot and the panel showing item p * 8 + k. Paging moves the selection to the first slot of the new page. A second updatePage on the same page keeps the clicked item. An empty list leaves both buy buttons disabled and the text fields empty. A last page with a single item, for example 9 items on page 1, should have item 8 selected and marked. The buy handlers still pass the item type, id, coin and max exactly as before. The price, level and affordability checks in updateSelected are unchanged apart from mcNivel being made visible.

@@ -1,9 +1,11 @@
 /*
  * Builds the card shop tab. onFrame0 lists the packs and cards on sale as (type, id) pairs, with
  * all packs before all cards, and wires the pager. updatePage clamps m_page, fills the eight slots
- * of the page and selects its first item. updateSelected fills the detail panel and sets up each
- * buy button separately. Prices and names are looked up again from the descriptors on every
- * refresh, so every listed id must resolve.
+ * of the page and keeps the selected item if it is on that page, or else selects the page's first
+ * item. Clicking a slot moves the selection and the mcCartas marker to it. updateSelected fills the
+ * detail panel and sets up each buy button separately; clearSelected empties it when nothing is
+ * listed. Prices and names are looked up again from the descriptors on every refresh, so every
+ * listed id must resolve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
 	private List<KeyValuePair<confirmarCompraVentaGC.Types, int>> m_items = new List<KeyValuePair<confirmarCompraVentaGC.Types, int>>();
 	private int m_page;
+	/// <summary>
+	/// Index in m_items of the item shown in the detail panel, or -1 when nothing is listed.
+	/// </summary>
+	private int m_selected = -1;
 
 	public void onFrame0()
 	{
@@ -77,18 +83,25 @@
 		getChildByName("botPaginadorIzquierdo").enable = m_page > 0;
 		getChildByName("botPaginadorDerecho").enable = m_page < last;
 
+		// A selection on another page (after paging) or no selection yet gives way to the first
+		// item of this page; with no items at all it stays -1. A redraw of the same page keeps it.
+		// The < 0 test comes first because -1 / 8 is 0 in C#.
+		if (m_selected < 0 || m_selected / 8 != m_page)
+			m_selected = m_page * 8 < m_items.Count ? m_page * 8 : -1;
+
 		// Reset first, so it stays null when the page has no visible slot.
 		getChildByName("mcCartas").userValue = null;
 		for (int i = 0; i < 8; ++i)
 		{
 			newCharacter chr = getChildByName("mcCartas.botCarta" + i);
 			// Slot i shows item page*8+i; for example, page 2, slot 3 shows item 19.
-			if (m_page * 8 + i >= m_items.Count)
+			int index = m_page * 8 + i;
+			if (index >= m_items.Count)
 			{
 				chr.visible = false;
 				continue;
 			}
-			KeyValuePair<confirmarCompraVentaGC.Types, int> item = m_items[m_page * 8 + i];
+			KeyValuePair<confirmarCompraVentaGC.Types, int> item = m_items[index];
 			int[] price = prices(item);
 			bool pack = item.Key == confirmarCompraVentaGC.Types.Packs;
 			chr.visible = true;
@@ -101,17 +114,45 @@
 			chr.getChildByName("txtNombre").text = nameOf(item);
 			chr.getChildByName("txtBitoons").text = Utils.currency(price[0], Coins.Bitoons);
 			chr.getChildByName("txtDuddies").text = Utils.currency(price[1], Coins.Duddies);
-			// item is declared inside the loop, so each slot's closure keeps its own pair.
+			// index and chr are declared inside the loop, so each slot's closure keeps its own.
 			chr.onRelease = delegate(newCharacter _this)
 			{
-				updateSelected(item);
+				selectItem(index, chr);
 			};
-			// The first slot of a page becomes the selection whenever the page is redrawn.
-			if (i == 0)
-			{
+			if (index == m_selected)
 				getChildByName("mcCartas").userValue = chr;
-				updateSelected(item);
-			}
+		}
+
+		if (m_selected < 0)
+			clearSelected();
+		else
+			updateSelected(m_items[m_selected]);
+	}
+
+	/// <summary>
+	/// Makes item _index of m_items the selection, marked on slot _slot.
+	/// </summary>
+	private void selectItem(int _index, newCharacter _slot)
+	{
+		m_selected = _index;
+		getChildByName("mcCartas").userValue = _slot;
+		updateSelected(m_items[_index]);
+	}
+
+	/// <summary>
+	/// Empties the detail panel and disables both buy buttons, for a shop with nothing listed.
+	/// </summary>
+	private void clearSelected()
+	{
+		getChildByName("txtTipo").text = string.Empty;
+		getChildByName("txtNombre").text = string.Empty;
+		getChildByName("mcNivel").visible = false;
+		getChildByName("mcNivelBloq").visible = false;
+		for (int c = 0; c < 2; ++c)
+		{
+			newCharacter chr = getChildByName(c == 0 ? "mcBitoons" : "mcDuddies");
+			chr.getChildByName("txtCantidad").text = string.Empty;
+			chr.getChildByName("botComprar").enable = false;
 		}
 	}
 
@@ -125,6 +166,8 @@
 		// The type label id is 11100 plus the Types value of the item.
 		getChildByName("txtTipo").text = newLocalization.getTextByID(11100 + (int)_item.Key);
 		getChildByName("txtNombre").text = nameOf(_item);
+		// clearSelected may have hidden it.
+		getChildByName("mcNivel").visible = true;
 		getChildByName("mcNivel").userValue = price[2];
 		newCharacter nivelBloq = getChildByName("mcNivelBloq");
 		// The lock overlay shows only when the item's level is above the team's level.
